In a tab list where the data carries its own itemIndex, clicking a tab reports that itemIndex, but passing the reported number to SelectItem highlights by list position. The wrong tab lights up, or every highlight disappears when the number is beyond the list. SelectItem should highlight the tab that reports the given index, and only that one. Tabs that leave itemIndex at -1 must behave as they do now, and a number that no displayed tab reports should still be taken as a position. SelectTog keeps taking a position.

RefreshAllItem gives every item an index to report: the data's itemIndex when it is zero or more, otherwise the position in the list. SelectItem ignores that number. It walks allItems and calls SetSelect(i == index), so its argument is purely a position. The comment inside the loop admits that this only matches clicks when itemIndex was left at -1. A view that takes the number from its click callback and hands it straight to SelectItem is doing the natural thing, and it gets the wrong highlight as soon as the data uses itemIndex.

Take three tabs with itemIndex 5, 3 and 1. The first tab reports 5. SelectItem(5) under the present loop compares 5 with positions 0, 1 and 2, finds nothing equal, and passes false to all three, so no tab looks selected. The last tab reports 1, and SelectItem(1) lights position 1, which is the tab that reports 3. With the new lookup, 5 resolves to position 0 and 1 resolves to position 2, so the highlight lands on the tab that was clicked in both cases.

The number I need is already stored in the item, since SetItemData assigns this.index. That member is inherited, and I have not checked whether the component may read it from outside the item, so I expose it through a small read-only property, ReportIndex, on TabSelectItem. SetItemData keeps its signature and its behaviour. That matters because InLoveView calls it directly with its own callback and index, without needing anything from this component's selection logic.

I could compare ReportIndex directly inside the SelectItem loop, but then two items that report the same number would both light up. That can happen when one entry has itemIndex 2 and another sits at position 2 with -1. Today exactly one item is highlighted for any valid position, and I want to keep that. So a helper, FindPosition, first resolves the number to a single position, taking the first match, and the loop then compares positions as before. Data with such duplicates stays ambiguous, because the callback receives the same number from both tabs, but at least the display shows a single selection.

When no displayed tab reports the number, FindPosition hands it back unchanged and it is treated as a position. This is for views that probably call SelectItem(0) to highlight the first tab on opening while their data carries larger itemIndex values: with 5, 3 and 1, SelectItem(0) still lights the first tab. The one visible difference for such callers is a number that is both a position and somebody's reported index, where the reported index now wins. That is exactly the case being corrected. SelectItem(-1) still clears everything, since RefreshAllItem never hands out a negative index and no position equals -1.

The items are pooled, so allItems may well hold more entries than the latest data after a shorter refresh, and the extra ones would keep the index from an earlier fill. A lookup over the whole list could then settle on a leftover item. RefreshAllItem therefore records datas.Count in shownCount, and the lookup stops there, as well as at allItems.Count. The loop that applies SetSelect still covers every item. If the component was never filled through RefreshAllItem, shownCount is zero, the lookup matches nothing, and SelectItem works by position as it does now.

SelectTog also compares its argument with a position. I leave that alone: it switches a toggle on from code, and callers probably pass a position to open a given tab, so changing its meaning could open a different page and not merely move a highlight. Since the two methods now read their argument differently, a comment at that comparison should say so.

A test should fill three tabs with itemIndex 5, 3 and 1 and check that SelectItem(5) shows only the first check mark and SelectItem(1) only the third. It should also cover all entries at -1 selecting by position, SelectItem(0) falling back to the first tab, a duplicate index lighting one tab, and a refresh to fewer tabs followed by a selection, so that a stale index is never matched.

@@ -50,6 +50,13 @@
         }
     }
 
+
+    // The index this tab passes to its click callback. It can differ from the tab's position in
+    // the list.
+    public int ReportIndex
+    {
+        get { return index; }
+    }
 
     public void SetItemData(TabSelectData selectData, Action<int> clickBack, int index)
     {
@@ -109,9 +116,14 @@
 
 public class TabItemsComponent : ItemListComponent<TabSelectItem>
 {
+    // How many items the last refresh filled. Pooled items beyond this count may still hold the
+    // index of an earlier refresh.
+    private int shownCount = 0;
+
     public void RefreshAllItem(List<TabSelectData> datas, Action<int> clickBack)
     {
         InitItemList(datas.Count);
+        shownCount = datas.Count;
         for (int i = 0; i < datas.Count; i++)
         {
             allItems[i].SetActive(true);
@@ -126,6 +138,8 @@
     {
         for (int i = 0; i < allItems.Count; i++)
         {
+            // SelectTog takes a position in the list, unlike SelectItem, which looks for the
+            // reported index first.
             if (i == togIndex)
             {
                 // Setting the toggle off first means the value always changes to on, even if it
@@ -136,13 +150,31 @@
         }
     }
 
+    // Finds the position of the first displayed tab that reports tabIndex. If no tab reports it,
+    // the number is returned unchanged and so counts as a position.
+    private int FindPosition(int tabIndex)
+    {
+        for (int i = 0; i < shownCount && i < allItems.Count; i++)
+        {
+            if (allItems[i].ReportIndex == tabIndex)
+            {
+                return i;
+            }
+        }
+
+        return tabIndex;
+    }
+
+    // Accepts the index received by the click callback, so with itemIndex 5, 3 and 1 the call
+    // SelectItem(1) highlights the third tab.
     public void SelectItem(int index)
     {
+        int position = FindPosition(index);
         for (int i = 0; i < allItems.Count; i++)
         {
-            // Positions are compared here, not the index stored in each item, so this only matches
-            // clicks when itemIndex was left at -1.
-            allItems[i].SetSelect(i == index);
+            // Comparing with one resolved position keeps a single tab highlighted, even if two
+            // tabs report the same index.
+            allItems[i].SetSelect(i == position);
         }
     }
 }
